The filename preview field always looks the same, whatever the layout asks for. It shows exactly two lines of text, always carries the information icon, and always shows the colour legend beneath it. Every other label-like field can be tuned from the layout XML, but this one cannot. Long patterns get cut off, and a compact page cannot drop the legend or the icon.

The preview should honour the same "lines" and "severity" attributes a FieldLabel understands, plus a way to hide the legend. A layout with none of these attributes must look exactly as it does today.

Today the preview builder sizes the preview box as two default control heights, with a hard-coded comment saying two lines are visible. It always creates a 16-pixel PictureBox with the information16 image, and it always builds the FlowLayoutPanel legend with the five colour swatches. The node handed to the builder is myXmlNode, but the method never reads a single attribute from it. The switch passes null as the config setting, so the node is the only place a layout author could influence this field, and that channel goes unused.

FieldLabel already treats "lines" and "severity" as the normal way to shape a read-only text field. "lines" sets the height as a multiple of Globals.iDefaultControlHeight. "severity" picks error16, warning16 or information16, and "none" means no icon. A layout author who knows those two attributes will expect them to work on the preview as well. I follow the same vocabulary instead of inventing new attribute names. For the legend there is no existing counterpart, so I add one boolean-style attribute, legend. Only the value "false", compared case-insensitively after trimming, hides the legend.

For the line count I write a small reader that returns a fallback of 2 when the attribute is missing, is not a number, or is below one. I deliberately do not copy FieldLabel's Int32.Parse. There a bad value throws, and the catch drops the whole control. For the preview that would also drop the live-update wiring, which is a worse failure than simply ignoring the attribute. With no attribute the height stays Globals.iDefaultControlHeight * 2, exactly as now. With lines="4" it becomes four default heights. With lines="abc" or lines="0" it falls back to two.

For the icon, the default has to remain information16, because every existing layout gets that icon today. So the severity reader starts from "information". "error" and "warning" map to their images, and "none" returns null. Any other value keeps the information icon. This departs from FieldLabel, where an unknown severity leaves an empty 16x16 box. Here an unknown value must not change what an existing layout renders, so the safest reading is "unchanged".

When the icon is dropped, keeping the 16-pixel gap would leave a strange hole on the left. So leftBox becomes Globals.iDefaultControlLeft instead of leftIcon + 16 + Globals.iDefaultControlWidthSpace. boxWidth is computed from leftBox as before, so it grows by 16 plus one width gap, still with its floor of 150. The PictureBox is then only created when there is an image. The later "add to parent" step must add it only when it exists, because adding null to a ControlCollection is not something I want to rely on.

The legend change has the most moving parts. Today innerTop goes from boxPadding, to the bottom of the preview plus one padding, to the bottom of the legend plus one padding. The panel height is then set to innerTop. I keep that running total. The legend construction, its PerformLayout, the preferred-size measurement with the floor of 20, the AutoSize switch-off and the second increment all move into one conditional block. When the legend is hidden, innerTop stops after the preview. The panel then gets padding above and below the text, which is what a plain boxed text should look like.

A worked example, with H standing for Globals.iDefaultControlHeight. Without attributes the panel height is 2 + 2H + 2 + legendHeight + 2. That is 2H + 6 + legendHeight, where legendHeight is at least 20, and iMyHeightReturn advances by that plus 2. With legend="false" the panel is 2H + 4 high, so the following field moves up by at least 22 pixels. With lines="3" and the legend visible, the panel is 3H + 6 + legendHeight.

The order of child controls stays as it is: the preview is added to the panel first and the legend second. The legend is only ever added when it is built. The five CLanguage lookups for the legend captions are only performed when the legend is shown. Nothing else depends on them, so skipping them is harmless.

I also considered reading the attributes at the switch case and passing them as extra parameters. The builder is public, though, and other code may reach it with the existing five-parameter shape. Reading from myXmlNode inside the builder keeps that signature untouched, which is why the readers take the node. I keep the readers as small private static helpers next to CreateLegendItem. Their names carry the FilenamePreview prefix so they are unlikely to collide with anything in the other partial files of this form.

Everything after the panel height is untouched by this. That covers the BeginInvoke and Application.Idle wiring, UpdateFilenamePreview, the segment highlighting and the variable regex colouring. The RichTextBox is still named txtFilenamePreview, and it stays multiline by default, so lines="1" simply gives a one-row box with its default scroll behaviour. The legend panel keeps its name pnlFilenamePreviewLegend when present, so anything looking it up by name still finds it in the default case.

Comments have to follow the code. The comment on the preview height no longer says a flat "two lines visible". The leftBox comment now explains the no-icon case. The panel-height comment notes the legend only counts when shown, and the comment on the switch case mentions which attributes the node still contributes. I also put a summary on the builder listing the three attributes, because the layout XML is where authors will look for them.

A test should build the preview on a fixed-width panel and check several things. With no attributes, pbFilenamePreview exists with information16, pnlFilenamePreviewLegend exists, and the preview height is 2H. With legend="false" the legend is absent and the panel height is 2H + 4. With severity="none" no PictureBox is added and the panel's left edge equals Globals.iDefaultControlLeft. With lines="5" the preview height is 5H. Finally, lines="x" must not throw and must give 2H, and severity="bogus" must still show information16.

@@ -325,7 +325,8 @@
 								break;
 							case "FieldFilenamePreview":
 								// The preview is never bound to a setting, so any configsetting
-								// attribute on its node is ignored.
+								// attribute on its node is ignored. Its lines, severity and legend
+								// attributes are read from the node by the builder itself.
 								CreateFormFieldFilenamePreview(myCurrentXmlNode, null, myConfigList,
 									myControlBase, ref iMyCurrentY);
 								break;
@@ -788,6 +789,11 @@
 
 		// Filename-preview read-only multiline box plus live refresh wiring
 
+		/// <summary>
+		/// Create the filename preview. The layout node may carry "lines" (visible text lines,
+		/// default 2), "severity" (error, warning, information or none; default information)
+		/// and legend="false" to hide the colour legend.
+		/// </summary>
 		public void CreateFormFieldFilenamePreview(
 			System.Xml.XmlNode myXmlNode,
 			CConfigSetting myConfigSetting,
@@ -797,23 +803,32 @@
 		{
 			try
 			{
-				// read-only multiline preview box (segmented colors)
-				int hPreviewHeight = Globals.iDefaultControlHeight * 2; // two lines visible
+				// read-only multiline preview box (segmented colors). The layout may ask for more
+				// visible lines, two lines are shown by default.
+				int hPreviewHeight = Globals.iDefaultControlHeight * GetFilenamePreviewLineCount(myXmlNode, 2);
+
+				// severity="none" drops the icon and lets the box start at the left margin
+				Image mySeverityImage = GetFilenamePreviewSeverityImage(myXmlNode);
 
 				int leftIcon = Globals.iDefaultControlLeft;
-				// The box starts after the 16-pixel icon plus one gap.
-				int leftBox = leftIcon + 16 + Globals.iDefaultControlWidthSpace;
+				// The box starts after the 16-pixel icon plus one gap, or at the left margin
+				// when no icon is shown.
+				int leftBox = (mySeverityImage != null) ? leftIcon + 16 + Globals.iDefaultControlWidthSpace : leftIcon;
 				// The width has a floor of 150 so the box stays usable in a narrow container.
 				int boxWidth = System.Math.Max(150, myControlBase.Width - leftBox - Globals.iDefaultControlWidthSpace - Globals.iDefaultControlRightSpace);
 
-				PictureBox myPictureBox = new PictureBox()
-				{
-					Location = new Point(leftIcon, iMyHeightReturn),
-					Size = new Size(16, 16),
-					Anchor = AnchorStyles.Top | AnchorStyles.Left,
-					Name = "pbFilenamePreview",
-					Image = Properties.Resources.information16
-				};
+				PictureBox myPictureBox = null;
+				if (mySeverityImage != null)
+				{
+					myPictureBox = new PictureBox()
+					{
+						Location = new Point(leftIcon, iMyHeightReturn),
+						Size = new Size(16, 16),
+						Anchor = AnchorStyles.Top | AnchorStyles.Left,
+						Name = "pbFilenamePreview",
+						Image = mySeverityImage
+					};
+				}
 
 				// boxed preview area holding the preview and the legend
 				int boxPadding = 2;
@@ -843,50 +858,56 @@
 				newPreview.Cursor = Cursors.Arrow;
 				newPreview.Font = new Font(newPreview.Font, FontStyle.Bold);
 
-				// The legend is placed under the preview box with one padding gap.
+				// Anything placed under the preview box starts one padding gap below it.
 				innerTop += newPreview.Height + boxPadding;
 
-				// segment colors legend (inside the same box)
-				FlowLayoutPanel legendFlow = new FlowLayoutPanel()
-				{
-					Name = "pnlFilenamePreviewLegend",
-					Location = new Point(innerLeft, innerTop),
-					Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-					Width = innerWidth,
-					AutoSize = true,
-					FlowDirection = FlowDirection.LeftToRight,
-					WrapContents = true,
-					Padding = new Padding(0)
-				};
-				legendFlow.Controls.Add(CreateLegendItem(_colorPreviewPath, CLanguage.GetStringFromRessource("szFilenamePreviewLegendPath", "File Path", myXmlResources, myResources)));
-				legendFlow.Controls.Add(CreateLegendItem(_colorPreviewBase, CLanguage.GetStringFromRessource("szFilenamePreviewLegendBase", "Base Name", myXmlResources, myResources)));
-				legendFlow.Controls.Add(CreateLegendItem(_colorPreviewDate, CLanguage.GetStringFromRessource("szFilenamePreviewLegendDate", "Date (Dynamic)", myXmlResources, myResources)));
-				legendFlow.Controls.Add(CreateLegendItem(_colorPreviewTime, CLanguage.GetStringFromRessource("szFilenamePreviewLegendSegment", "Segment # (Dynamic)", myXmlResources, myResources)));
-				legendFlow.Controls.Add(CreateLegendItem(_colorPreviewExt, CLanguage.GetStringFromRessource("szFilenamePreviewLegendExt", "Extension", myXmlResources, myResources)));
-
 				previewPanel.Controls.Add(newPreview);
-				previewPanel.Controls.Add(legendFlow);
-
-				// Ensure the legend has a computed size before we read its preferred height
-				legendFlow.PerformLayout();
-				// Measure with an unbounded height so only the width limits the wrap. The result
-				// is the legend's full height for the current panel width.
-				System.Drawing.Size preferredSize = legendFlow.GetPreferredSize(new System.Drawing.Size(legendFlow.Width, int.MaxValue));
-				// The legend height has a floor of 20 so the row stays visible even when the
-				// measured height is smaller.
-				int legendHeight = System.Math.Max(preferredSize.Height, 20);
-				legendFlow.Height = legendHeight;
-				// AutoSize is turned off after the height is fixed, so later anchoring and
-				// resizing don't make the legend grow past the panel height computed below.
-				legendFlow.AutoSize = false;
-
-				innerTop += legendHeight + boxPadding;
-				// The panel height is the sum of the padding, the preview height and the legend
-				// height.
+
+				// segment colors legend (inside the same box), unless the layout sets legend="false"
+				if (IsFilenamePreviewLegendVisible(myXmlNode))
+				{
+					FlowLayoutPanel legendFlow = new FlowLayoutPanel()
+					{
+						Name = "pnlFilenamePreviewLegend",
+						Location = new Point(innerLeft, innerTop),
+						Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+						Width = innerWidth,
+						AutoSize = true,
+						FlowDirection = FlowDirection.LeftToRight,
+						WrapContents = true,
+						Padding = new Padding(0)
+					};
+					legendFlow.Controls.Add(CreateLegendItem(_colorPreviewPath, CLanguage.GetStringFromRessource("szFilenamePreviewLegendPath", "File Path", myXmlResources, myResources)));
+					legendFlow.Controls.Add(CreateLegendItem(_colorPreviewBase, CLanguage.GetStringFromRessource("szFilenamePreviewLegendBase", "Base Name", myXmlResources, myResources)));
+					legendFlow.Controls.Add(CreateLegendItem(_colorPreviewDate, CLanguage.GetStringFromRessource("szFilenamePreviewLegendDate", "Date (Dynamic)", myXmlResources, myResources)));
+					legendFlow.Controls.Add(CreateLegendItem(_colorPreviewTime, CLanguage.GetStringFromRessource("szFilenamePreviewLegendSegment", "Segment # (Dynamic)", myXmlResources, myResources)));
+					legendFlow.Controls.Add(CreateLegendItem(_colorPreviewExt, CLanguage.GetStringFromRessource("szFilenamePreviewLegendExt", "Extension", myXmlResources, myResources)));
+
+					previewPanel.Controls.Add(legendFlow);
+
+					// Ensure the legend has a computed size before we read its preferred height
+					legendFlow.PerformLayout();
+					// Measure with an unbounded height so only the width limits the wrap. The result
+					// is the legend's full height for the current panel width.
+					System.Drawing.Size preferredSize = legendFlow.GetPreferredSize(new System.Drawing.Size(legendFlow.Width, int.MaxValue));
+					// The legend height has a floor of 20 so the row stays visible even when the
+					// measured height is smaller.
+					int legendHeight = System.Math.Max(preferredSize.Height, 20);
+					legendFlow.Height = legendHeight;
+					// AutoSize is turned off after the height is fixed, so later anchoring and
+					// resizing don't make the legend grow past the panel height computed below.
+					legendFlow.AutoSize = false;
+
+					innerTop += legendHeight + boxPadding;
+				}
+
+				// The panel height is the sum of the padding, the preview height and, when shown,
+				// the legend height.
 				previewPanel.Height = innerTop;
 
 				// add to parent
-				myControlBase.Controls.Add(myPictureBox);
+				if (myPictureBox != null)
+					myControlBase.Controls.Add(myPictureBox);
 				myControlBase.Controls.Add(previewPanel);
 
 				// recalc the height
@@ -934,6 +955,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the "lines" attribute of a filename preview node. Returns the fallback when the
+		/// attribute is missing, not numeric or smaller than one.
+		/// </summary>
+		private static int GetFilenamePreviewLineCount(XmlNode myXmlNode, int iFallback)
+		{
+			if (myXmlNode == null || myXmlNode.Attributes == null)
+				return iFallback;
+
+			XmlNode myLinesNode = myXmlNode.Attributes.GetNamedItem("lines");
+			int iLines;
+			if (myLinesNode == null || !Int32.TryParse(myLinesNode.InnerText, out iLines) || iLines < 1)
+				return iFallback;
+
+			return iLines;
+		}
+
+		/// <summary>
+		/// Maps the "severity" attribute of a filename preview node to its icon. "none" returns
+		/// null, a missing or unknown value keeps the information icon.
+		/// </summary>
+		private static Image GetFilenamePreviewSeverityImage(XmlNode myXmlNode)
+		{
+			string szSeverity = "information";
+			if (myXmlNode != null && myXmlNode.Attributes != null && myXmlNode.Attributes.GetNamedItem("severity") != null)
+				szSeverity = myXmlNode.Attributes.GetNamedItem("severity").InnerText;
+
+			switch (szSeverity)
+			{
+				case "none":
+					return null;
+				case "error":
+					return Properties.Resources.error16;
+				case "warning":
+					return Properties.Resources.warning16;
+				default:
+					return Properties.Resources.information16;
+			}
+		}
+
+		/// <summary>
+		/// The legend is shown unless the filename preview node sets legend="false".
+		/// </summary>
+		private static bool IsFilenamePreviewLegendVisible(XmlNode myXmlNode)
+		{
+			if (myXmlNode == null || myXmlNode.Attributes == null)
+				return true;
+
+			XmlNode myLegendNode = myXmlNode.Attributes.GetNamedItem("legend");
+			if (myLegendNode == null)
+				return true;
+
+			return !String.Equals(myLegendNode.InnerText.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private Control CreateLegendItem(System.Drawing.Color color, string text)
 		{
 			const int swatchPadding = 6; // space between square and text
